When reviewing a disclosure record, the attachment grid is only something to look at. The one way to open a file is to select its row and then press the view button, and double-clicking a row does nothing. There is also no way to get the list of attachments out of the form, so a reviewer who has to state which files were checked, and how large they were, retypes names and sizes by hand. Let a double click on a row open that file, and let the grid's right-click menu copy all attachments with sizes, count and total as text. The view button and the displayed sizes must stay as they are.

The form shows one disclosure record read-only, and the attachment grid is the part a reviewer actually works with. Today the grid offers one action: btnView_Click takes the first selected row, reads its colFileId cell and passes that id to BBsDataHandler.DdfFilePrint. Nothing else leaves the grid, neither to the file viewer nor to the reviewer's own notes.

Two gaps follow from that. Opening a file always costs a selection and a trip to the button, although a double click on a row is what people expect from a list of files. And the names and sizes exist only as painted cells, so recording which attachments were reviewed means retyping them. Both concern the same list, so I treat them as one feature: making the grid usable directly.

For opening, the part that matters is the pair of statements that read colFileId and call DdfFilePrint. I move them into viewAttachment, which takes a DataGridViewRow. The button passes SelectedRows[0] as it does now, after its own check and its 请选择一行！ tip. The double click passes the row under the mouse. Both routes then send an id in the same way, including the habit of appending an empty string so that a null cell becomes an empty id.

I could let the double click call btnView_Click instead, since a double click normally selects the row first. That ties the result to the selection, though, and with a modifier key held the selection can be empty or hold several rows. The user would then see a tip about choosing one row while pointing straight at one. Going by e.RowIndex avoids that. The handler ignores a row index below zero, which is the column header, and any button other than the left one.

For the copy, I need a place to start it from. A new button would need room in a layout that the designer owns, and it could end up on top of something. A ContextMenuStrip on the grid takes no space and sits where the data is. Its single item, 复制附件清单, always covers the whole list, so it does not depend on the selection and a right click has no need to change which row is selected.

The copied text holds one attachment per line, with the file name, a tab and the readable size, and ends with a line giving the count and the total. A tab pastes as two columns into a spreadsheet or a table and still reads well in plain text. The total line uses the same tab, so the total lands under the sizes.

Take two attachments, a.pdf with 1536 bytes and b.txt with 2048 bytes. Today the grid paints "1.5KB" and "2KB", and those strings can only be read off the screen. With the menu, the clipboard receives a.pdf and 1.5KB, then b.txt and 2KB, then 共 2 个附件 and 3.5KB, because 3584 bytes divided by 1024 is 3.5. The cells themselves still show "1.5KB" and "2KB".

The sum has to be taken in bytes. Adding up the readable strings would mean parsing units back out of text, and it would pile up the rounding of each row. For that reason the copy does not read the customFileSize cells at all. They are also filled only while the grid paints, and I do not want the copied text to depend on whether painting has already happened.

That means the raw byte count is needed in two places. The parsing now sits inside dgvAttachList_RowPostPaint, which reads the fileSize cell and runs long.TryParse on it. I move it into getRowFileSize and let both the painting and the copy call it. A text that does not parse still yields 0, so such a cell keeps showing "0 B", and in the copy it counts as zero bytes towards the total. Had the copy its own parser, the two could drift apart.

The paint handler also has a detail that must survive: it writes the cell only when the value differs, because Mono repaints on every write and would otherwise never stop. I keep that comparison and work the size text out once per row instead of calling getCustomFileSize again for the assignment. The handler keeps its name and signature, since the designer part of the class probably attaches it by name.

The file name needs some care. The code around the grid shows cell names for the id and the sizes but none for the name column. What the constructor does say is that columns are matched by DataPropertyName, so getRowFileName looks for the column bound to FileName and ignores case, as the grid's own binding does. If no column carries that binding, the name comes out empty while the size is still listed. It still has to be checked that the designer binds a column to FileName.

An empty list is a case of its own. A menu that copies a count of zero is no help, so the Opening event is cancelled when the grid has no rows. The clipboard is the other uncertain part: another program can hold it for a moment, and Clipboard.SetText then throws an ExternalException. I catch just that type and show a tip through MsgBoxUtility, as the form already does for other messages. The text is never empty, because the total line is always there, so SetText has no reason to reject it.

The menu is set up in the constructor, right after AutoGenerateColumns is switched off and before the record is written into the controls. It does not depend on a record being present, so a form built without one behaves as before, except that its empty grid opens no menu. A ContextMenuStrip is not a child control, so the form would not dispose of it; I tie its disposal to the form's Disposed event. The constructor's signature is unchanged, and code that builds the form with PageStyle.VIEW and a record goes on working.

A test should bind a record with at least two attachments, invoke the menu item and compare the clipboard text exactly, tabs and total line included. Sizes such as 1100 and 1100 are a good choice: each row reads "1.1KB" while the byte sum of 2200 gives "2.1KB", which proves that the total is not built from rounded values. Further cases are a size that does not parse, an empty grid whose menu does not open, a double click on the header that opens nothing, and a double click on the second row that passes the second id while the first row is selected. The painted size texts deserve a check too, since their parsing moves.

@@ -1,7 +1,9 @@
 /*
  * Shows one disclosure record read-only. The constructor fills the text boxes and the attachment
  * grid from the record it is given. While the grid paints, each row's byte count is turned into a
- * readable size. The view button sends the selected row's file id to the print handler. The range
+ * readable size. The view button sends the selected row's file id to the print handler, and a
+ * double click on a row does the same for that row. The right-click menu of the grid copies the
+ * whole attachment list, with sizes and a total, to the clipboard as text. The range
  * button opens the range dialog in view mode and keeps what it returns. On load, the title is set
  * from the page style.
  */
@@ -14,6 +16,8 @@
 using Alnonex.Framework.UIFrame.Forms;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.AddIns
@@ -38,6 +42,7 @@
             // Without this, binding a DataSource would add a column for each property; only the
             // designer columns, matched by DataPropertyName, are kept.
             dgvAttachList.AutoGenerateColumns = false;
+            initAttachMenu();
             this.pageStyle = pageStyle;
             disInfo = clnDisclosureInfo;
             // Runs before Load and reads disInfo directly, so it is skipped when clnDisclosureInfo
@@ -110,9 +115,87 @@
                 MsgBoxUtility.ShowTips("请选择一行！");
                 return;
             }
+            viewAttachment(dgvAttachList.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 查看指定行的附件
+        /// </summary>
+        /// <param name="row"></param>
+        private void viewAttachment(DataGridViewRow row)
+        {
             // Appending "" turns a null cell value into an empty string.
-            string fileId = dgvAttachList.SelectedRows[0].Cells["colFileId"].Value + "";
+            string fileId = row.Cells["colFileId"].Value + "";
             BBsDataHandler.DdfFilePrint(fileId);
+        }
+
+        /// <summary>
+        /// 初始化附件列表的右键菜单和双击查看
+        /// </summary>
+        private void initAttachMenu()
+        {
+            ContextMenuStrip attachMenu = new ContextMenuStrip();
+            attachMenu.Items.Add(new ToolStripMenuItem("复制附件清单", null, menuCopyList_Click));
+            // With no attachments there is nothing to copy, so the menu stays closed.
+            attachMenu.Opening += (sender, e) => e.Cancel = dgvAttachList.Rows.Count == 0;
+            dgvAttachList.ContextMenuStrip = attachMenu;
+            dgvAttachList.CellMouseDoubleClick += dgvAttachList_CellMouseDoubleClick;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => attachMenu.Dispose();
+        }
+
+        private void dgvAttachList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header has row index -1.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            viewAttachment(dgvAttachList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 复制附件清单：每行一个附件，最后一行为合计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuCopyList_Click(object sender, EventArgs e)
+        {
+            StringBuilder list = new StringBuilder();
+            long totalSize = 0;
+            foreach (DataGridViewRow row in dgvAttachList.Rows)
+            {
+                long rowSize = getRowFileSize(row);
+                totalSize += rowSize;
+                // The tab makes name and size paste as two columns into a table.
+                list.AppendLine(getRowFileName(row) + "\t" + getCustomFileSize(rowSize));
+            }
+            // The total is summed in bytes, not from the rounded sizes of the rows.
+            list.Append("共 " + dgvAttachList.Rows.Count + " 个附件\t" + getCustomFileSize(totalSize));
+            try
+            {
+                Clipboard.SetText(list.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                MsgBoxUtility.ShowTips("复制失败，请重试！");
+            }
+        }
+
+        /// <summary>
+        /// Finds the name cell by its binding; gives an empty string when no column is bound to FileName.
+        /// </summary>
+        private string getRowFileName(DataGridViewRow row)
+        {
+            foreach (DataGridViewColumn column in dgvAttachList.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, "FileName", StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Cells[column.Index].Value + "";
+                }
+            }
+            return "";
         }
 
         private void dgvAttachList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -121,14 +204,11 @@
             int count = dgvAttachList.Rows.Count;
             for (int i = 0; i < count; i++)
             {
-                long tryfileSize = -1;
-                string fileSize = dgvAttachList.Rows[i].Cells["fileSize"].Value.ToString();
-                // If parsing fails, TryParse sets tryfileSize to 0, so the cell shows "0 B" rather
-                // than -1.
-                long.TryParse(fileSize, out tryfileSize);
+                DataGridViewRow row = dgvAttachList.Rows[i];
+                string sizeText = getCustomFileSize(getRowFileSize(row));
                 // Set only when changed: Mono repaints a cell on every set, which would paint again without end.
-                if (!Equals(dgvAttachList.Rows[i].Cells["customFileSize"].Value, getCustomFileSize(tryfileSize)))
-                    dgvAttachList.Rows[i].Cells["customFileSize"].Value = getCustomFileSize(tryfileSize);
+                if (!Equals(row.Cells["customFileSize"].Value, sizeText))
+                    row.Cells["customFileSize"].Value = sizeText;
             }
 
         }
@@ -151,6 +231,17 @@
                 return Math.Round(size / 1024, 1) + "KB";
             }
             return size + " B";
+        }
+
+        /// <summary>
+        /// Reads the byte count of one attachment row.
+        /// </summary>
+        private long getRowFileSize(DataGridViewRow row)
+        {
+            long byteCount;
+            // If parsing fails, TryParse sets byteCount to 0, so the size reads "0 B".
+            long.TryParse(row.Cells["fileSize"].Value.ToString(), out byteCount);
+            return byteCount;
         }
 
 
